The head-tilt/chin-lift event does more work than it needs to on the paths that run once per element or once per displayed line. Its display name is translated and joined afresh on every request, though only a few wordings are possible, and reading a saved code can trim the same text twice. Large scenarios should not pay for that repeatedly. Names, accepted codes and the handling of unknown or missing codes must stay as they are. It is acceptable for an element to keep a wording in the language in which it was first requested.

I start with what getIdentification does on each call. It asks RuntimeModeController whether the program is in scenario mode, reads activatedButton, and then goes to Params.resTranslate for the event name and, in three of the four cases, for a state word as well. Those three cases also join the pieces into a new string. Nothing is kept, so the next call repeats all of it for an answer that is nearly always the same.

The possible answers are few. The text depends on two yes/no facts, the selected button and the runtime mode, plus the translations. That gives four texts per element. An identification is the kind of thing that list drawing, tooltips and exports ask for over and over, so this is probably the method of this class that is called most often, and the set of results is small enough to hold in full.

UnPackAttributes has a smaller waste of the same sort. It trims the incoming text to compare it with "H", and if that fails it trims the same text again to compare it with "h". When the text has surrounding whitespace, each trim creates a new string, and both are thrown away. When there is no whitespace the cost is only the repeated scan, so I do not want to oversell this part, but it probably runs for every such element while a scenario loads.

For the identification I keep an array of four strings per element, filled on demand. The slot is computed from the choice and the mode: activated counts as 0 and released as 1, and being outside scenario mode adds 2. If the slot is empty, the text is composed and stored; otherwise the stored string is returned. The button and the mode are still read on every call, because they are what can change and both have to be honoured immediately.

I considered remembering only the last text together with the choice and mode it was built for. That needs three fields that must agree with each other, and it rebuilds whenever the user flips between the buttons. With one slot per combination there is nothing to invalidate: a text in a slot is right for that slot whatever the user clicks. If two threads ever ask at once, the worst outcome is that the same text is composed twice.

Another possibility is to build all four texts in the constructor. I prefer not to, because creation by class name happens when elements are made in bulk, and most elements are only ever asked for one or two of the combinations. Filling on demand leaves construction with nothing more than a small array to allocate. As a field initialiser, that array also exists before any constructor body runs, so there is no moment at which getIdentification could find it missing.

The one visible consequence is language. Today a change in what Params.resTranslate returns shows up on the next call; afterwards a wording that has already been requested stays as it was for the life of that element. The task accepts this. Whether the language can be switched at all while elements are alive still has to be checked, and if it can, a freshly created element picks up the new wording.

The composing itself moves into a private method that takes the choice and the mode as arguments, so that it works from the same two values that selected the slot. Reading the button or the mode a second time inside it could, in principle, store a text under the wrong slot. The word order is kept exactly: in scenario mode the plain event name for Activated and the state word before the name for Released, and outside scenario mode the name followed by the state word.

Take an element with Released selected outside scenario mode. Under the present lines every call performs two translations and one join, giving the translated name, a space and the translated "Released". Under the new lines the slot is 1 plus 2, so 3; the first call does that same work and stores the result, and each later call returns the stored string with no translation at all. If the user then picks Activated, the slot becomes 2 and that text is built once in turn.

For the code I replace trimming with a small static helper that moves one index forward past leading whitespace and another back past trailing whitespace, then returns the character if exactly one is left. It uses char.IsWhiteSpace, which is the same notion of whitespace that the parameterless Trim uses on current frameworks. A regular expression or a trimmed local would also work; the local would remove the second trim but would still allocate for padded text.

With the input " h " the present lines trim to "h", fail against "H", trim again, and match "h". The new lines bring both indexes to 1, return 'h', and select releasedButton. With "Hh" the present lines match neither code; the indexes stay at 0 and 1, so the helper returns the null character and neither branch is taken. Case still matters, as before.

Missing input deserves care. Null is currently turned into an empty string, which matches nothing and leaves the selection alone. The helper answers null with the null character directly, and for an empty string the last index is -1, so the two indexes never meet and the result is the same. Text made only of whitespace pushes the first index past the last one, which also counts as no code. None of these cases throws, and none changes the selected button.

The comment at the top of the class says that the checked button is the only state. That is no longer quite true once texts are kept, so it has to say that the button remains the only record of the choice and that the kept texts are merely derived from it. No public or overridden signature changes, and the class is still created through its parameterless constructor, so the code that makes these elements by name is unaffected.

A test should pin down the four identification texts, each asked for twice, with the second answer being the same string instance as the first. It should then flip the choice and the mode on one element, to prove that a stored text never leaks into another combination. For the codes it should feed "H", "h", " h ", "Hh", an empty string, blanks and null, starting from each of the two selections, and check which button ends up selected.

@@ -1,8 +1,12 @@
 /*
  * Provides the event dialog for the combined head-tilt/chin-lift input, where the user picks
  * whether the event fires on activation or on release. Which radio button is checked is the only
- * state. UnPackAttributes sets it from a one-character code and getAttributes writes it back.
+ * record of that choice. UnPackAttributes sets it from a one-character code and getAttributes
+ * writes it back.
  * getAssociatedCode, getIdentification and writeToUnifiedFormat all derive their output from it.
+ * getIdentification is asked for repeatedly, so it keeps each text it has built. The kept texts
+ * are derived data only: there is one slot per combination of choice and runtime mode, so a
+ * change of either selects another slot and nothing has to be invalidated.
  * The constructor translates control texts only after InitializeComponent has created the buttons,
  * since the button fields are null before that call.
  */
@@ -16,6 +20,11 @@
     {
         private System.Windows.Forms.RadioButton activatedButton;
         private System.Windows.Forms.RadioButton releasedButton;
+
+        // Identification texts built so far, null where a text has not been requested yet.
+        // Slots 0 and 1 are Activated and Released in scenario mode, slots 2 and 3 are Activated
+        // and Released outside it. A text keeps the language it was first requested in.
+        private readonly string[] identificationTexts = new string[4];
 
         public HeadTilt_ChinLift_Event()
         {
@@ -142,21 +151,49 @@
             theCancelAttributes = getAttributes();
         }
 
+        /// <summary>
+        /// Finds the one-character code in an attribute string without creating a trimmed copy.
+        /// </summary>
+        /// <returns>
+        /// The only character left when surrounding whitespace is ignored, or '\0' when the string
+        /// is null, blank or holds more than one character.
+        /// </returns>
+        private static char readChoiceCode(string attributes)
+        {
+            if(attributes==null)
+            {
+                return '\0';
+            }
+            int first=0;
+            int last=attributes.Length-1;
+            while(first<=last && char.IsWhiteSpace(attributes[first]))
+            {
+                first++;
+            }
+            while(last>first && char.IsWhiteSpace(attributes[last]))
+            {
+                last--;
+            }
+            // The indexes meet only when exactly one character is left. For an empty or blank
+            // string first has already passed last.
+            if(first==last)
+            {
+                return attributes[first];
+            }
+            return '\0';
+        }
+
         public override void UnPackAttributes(string attributes)
         {
-            // Null is treated as empty, which matches neither code, so the current selection stays
-            // as it is (Activated, from the designer default).
-            if(attributes==null)
-            {
-                attributes="";
-            }
             // Whitespace around the code is ignored but case is not: "H" selects Activated, "h"
-            // selects Released, and anything else changes nothing.
-            if(attributes.Trim().Equals("H"))
+            // selects Released. Anything else, null included, changes nothing, so the current
+            // selection stays as it is (Activated, from the designer default).
+            char code=readChoiceCode(attributes);
+            if(code=='H')
             {
                 this.activatedButton.Checked = true;
             }
-            else if(attributes.Trim().Equals("h"))
+            else if(code=='h')
             {
                 this.releasedButton.Checked = true;
             }
@@ -204,22 +241,44 @@
 
         public override string getIdentification()
         {
+            // The choice and the mode are read on every call, since both can change. Only the
+            // translated and joined text is reused.
+            bool activated = this.activatedButton.Checked;
+            bool scenarioMode = RuntimeModeController.IsScenarioMode();
+            int slot = (activated ? 0 : 1) + (scenarioMode ? 0 : 2);
+
+            string text = identificationTexts[slot];
+            if (text == null)
+            {
+                text = composeIdentification(activated, scenarioMode);
+                identificationTexts[slot] = text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Translates and joins the identification text for one combination of choice and mode.
+        /// Works from its arguments only, so the text always belongs to the slot it is kept in.
+        /// </summary>
+        private static string composeIdentification(bool activated, bool scenarioMode)
+        {
             // In scenario mode, Activated yields just the translated event name and Released puts
             // the word "Released" before it. Outside scenario mode, the state word always follows
             // the name.
-            if (RuntimeModeController.IsScenarioMode())
-            {
-                if (this.activatedButton.Checked)
-                    return Params.resTranslate("headTiltChinLiftEventText");
+            string eventName = Params.resTranslate("headTiltChinLiftEventText");
+            if (scenarioMode)
+            {
+                if (activated)
+                    return eventName;
                 else
-                    return Params.resTranslate("Released") + " " + Params.resTranslate("headTiltChinLiftEventText");
+                    return Params.resTranslate("Released") + " " + eventName;
             }
             else
             {
-                if (this.activatedButton.Checked)
-                    return Params.resTranslate("headTiltChinLiftEventText") + " " + Params.resTranslate("Activated");
+                if (activated)
+                    return eventName + " " + Params.resTranslate("Activated");
                 else
-                    return Params.resTranslate("headTiltChinLiftEventText")  + " " + Params.resTranslate("Released");
+                    return eventName + " " + Params.resTranslate("Released");
             }
         }
 
